When the device rejects a parent setting and its response carries no extended result, the child settings sent with it can still come back as NoError. Settings that were never accepted are then shown as applied, next to a parent marked as failed. A child should instead carry the failure status of its parent. A fax child whose firmware is missing should stay NotSupported, as it is today. Children of a parent that succeeded, and children that have their own extended results, should get what they get now. Each failed child should be logged with the usual warning.

The converter gives a status to the child settings of certain parents by looking at the requested values, because a response without an extended result says nothing about each child. For ids in `_unsupportedDeviceSettings` it calls `Convert(setting.Key, true, "")` for every child, and the comment there says plainly that the child is NoError whatever status its parent received. For ids in `_extendedDeviceSettingIndex` the only question asked is whether the matching fax firmware string is filled in. In neither case is the outcome of the parent consulted, although it has been put into `operationsStatus` just before.

That makes the result contradict itself. Suppose the response for parent 10123 ends as InvalidValue, has no extended result, and the request held a child 1012301. Today the dictionary says InvalidValue for 10123 and NoError for 1012301. The child value travelled inside the parent, so if the device refused the parent there is no ground for claiming that the child was set. With the new lines, 1012301 gets InvalidValue as well. If 10123 ends as NoError, the child goes through the same successful conversion as before and stays NoError.

The fax parents need slightly more care, since they already have one reason of their own to fail. Take parent 6151 ending as InvalidValue with children 615101 and 615102, on a device where `FaxFirmware1` is filled and `FaxFirmware2` is empty. Today the odd child is NoError and the even one is NotSupported. After the change the odd child is InvalidValue and the even one is still NotSupported. I let the missing firmware win because it is the more precise answer: that line does not exist on the device, whatever happened to the parent. It also means that no child reported as NotSupported for lack of firmware changes its status.

I take the status from `resultEntry` into a local called `parentStatus` before the child loops start. This matters because both loops assign their child results to the same `resultEntry` variable, so reading it inside the loop would give the second child the status of the first. In the fax case above, that could pass a NotSupported from one child on to the next. By the time I read it, the value is the one the parent itself was given, including the downgrade from InvalidValue to NotSupported that the header describes.

I considered skipping the children when the parent fails, leaving them out of the dictionary. That would be a different contract: a caller that looks up a requested child id would find nothing where it finds a status now. I also considered turning the parent's status back into an error string and sending it through `Convert`, but that needs a text for every status, and the status is already in hand. Building the pair directly from the child id and `parentStatus` is simpler and cannot land on the wrong entry.

`GetUnsupportedExtendedSettingConverterResult` already turns a child id and a support flag into a status and warns when it is not NoError, so I give it the parent's status as a third input and use it for both lists. The children of `_unsupportedDeviceSettings` have no firmware condition, so they pass true for the flag. They then get the failure warning too. If such a child already has a status, `CheckOnDuplicateSetting` still decides whether the new one is kept, so the first status wins as it does now; the log may then hold both warnings.

Nothing changes in how the class is reached. The program registers it as a singleton behind `ISetDeviceSettingsResultConverter` in two activators, and neither the constructor nor any public signature is touched. What callers will notice is that failed parents now bring failed children, so any screen that counts failures probably shows more of them. The comments on the two id lists and in the header describe the old rule and have to follow.

A test should pin a failed and a successful parent from each list, with two or more children so that a status leaking between them would show. For the fax list it should cover an odd and an even child with only one firmware present, expecting the parent's failure for one and NotSupported for the other.

@@ -3,8 +3,9 @@
  * is first converted through the base table. InvalidValue is downgraded to NotSupported when the
  * device info does not list the property as supported. Responses for parent ids on two fixed lists
  * then add statuses for their child settings, taken from the requested values. A child's status
- * comes from its parent's list, fax firmware presence or per-child extended results. Throughout,
- * the first status recorded for an id is kept and later ones are dropped.
+ * comes from per-child extended results (fax list only) or, when the response has none, from the
+ * parent's own status; a fax child whose firmware is missing is NotSupported whatever its parent
+ * received. Throughout, the first status recorded for an id is kept and later ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
 {
     private readonly Lazy<ILogger<ISetDeviceSettingsResultConverter>> _logger = IoC.Instance().GetLazy<ILogger<ISetDeviceSettingsResultConverter>>();
     /// <summary>
-    /// Parent ids whose child settings are judged by fax firmware presence, or by per-child
-    /// extended results when the response has them.
+    /// Parent ids whose child settings are judged by fax firmware presence and the parent's own
+    /// status, or by per-child extended results when the response has them.
     /// </summary>
     private readonly List<int> _extendedDeviceSettingIndex = [6151, 6153, 6154, 6219, 6234, 6235, 6236, 6237, 6238, 6172];
     /// <summary>
-    /// Parent ids whose requested child settings are all reported NoError when the response has no
-    /// extended result.
+    /// Parent ids whose requested child settings all take the parent's own status when the response
+    /// has no extended result.
     /// </summary>
     private readonly List<int> _unsupportedDeviceSettings = [10123, 10460, 10133, 6207, 6208, 6209, 60357, 60128, 60129, 20202, 6179];
 
@@ -62,15 +63,18 @@
                 operationsStatus.Add(resultEntry.Key!.Value, resultEntry.Value);
             }
 
+            // Kept apart because the child loops below reuse resultEntry for their own results.
+            var parentStatus = resultEntry.Value;
+
             if (_unsupportedDeviceSettings.Contains(response.ProperyID) && settingsValues.ContainsKey(response.ProperyID))
             {
                 if (response.ExtendedResult == null)
                 {
                     foreach (var setting in settingsValues.GetValueOrDefault(response.ProperyID) as DeviceSettingsValues)
                     {
-                        // Each child is reported NoError whatever status its parent received
-                        // above.
-                        resultEntry = Convert(setting.Key, true, "");
+                        // These children have no firmware condition, so only the parent's status
+                        // decides.
+                        resultEntry = GetUnsupportedExtendedSettingConverterResult(setting.Key, true, parentStatus);
                         // A child id already in the result keeps its first status.
                         if (!CheckOnDuplicateSetting(operationsStatus, resultEntry))
                         {
@@ -92,11 +96,11 @@
                             // FaxFirmware2.
                             if (setting.Key % 2 != 0)
                             {
-                                resultEntry = GetUnsupportedExtendedSettingConverterResult(setting.Key, !string.IsNullOrEmpty(deviceSettingsInformation.Device.FaxFirmware1));
+                                resultEntry = GetUnsupportedExtendedSettingConverterResult(setting.Key, !string.IsNullOrEmpty(deviceSettingsInformation.Device.FaxFirmware1), parentStatus);
                             }
                             else
                             {
-                                resultEntry = GetUnsupportedExtendedSettingConverterResult(setting.Key, !string.IsNullOrEmpty(deviceSettingsInformation.Device.FaxFirmware2));
+                                resultEntry = GetUnsupportedExtendedSettingConverterResult(setting.Key, !string.IsNullOrEmpty(deviceSettingsInformation.Device.FaxFirmware2), parentStatus);
                             }
 
                             operationsStatus.Add(resultEntry.Key!.Value, resultEntry.Value);
@@ -180,20 +184,25 @@
     }
 
     /// <summary>
-    /// The flag alone decides the outcome: true gives NoError, false sends "Not supported", which
-    /// hits the exact key and gives NotSupported.
-    /// </summary>
-    private KeyValuePair<int?, OperationStatusInfo> GetUnsupportedExtendedSettingConverterResult(int settingProperty, bool isExtendedFuncFilterSupported)
+    /// A false flag sends "Not supported", which hits the exact key and gives NotSupported
+    /// whatever the parent received. With a true flag the child takes a failed parent's status,
+    /// and is NoError only when the parent is.
+    /// </summary>
+    private KeyValuePair<int?, OperationStatusInfo> GetUnsupportedExtendedSettingConverterResult(int settingProperty, bool isExtendedFuncFilterSupported, OperationStatusInfo parentStatus)
     {
         var convertedResult = new KeyValuePair<int?, OperationStatusInfo>();
 
-        if (isExtendedFuncFilterSupported)
+        if (!isExtendedFuncFilterSupported)
+        {
+            convertedResult = Convert(settingProperty, false, "Not supported");
+        }
+        else if (parentStatus != OperationStatusInfo.NoError)
+        {
+            convertedResult = new KeyValuePair<int?, OperationStatusInfo>(settingProperty, parentStatus);
+        }
+        else
         {
             convertedResult = Convert(settingProperty, true, "");
-        }
-        else
-        {
-            convertedResult = Convert(settingProperty, false, "Not supported");
         }
 
         if (convertedResult.Value != OperationStatusInfo.NoError)
